When the dock manager rebuilds its panes, windows that no pane claims any more are supposed to be destroyed, but live docking areas and pane containers that were set aside at the start are simply forgotten and stay alive. One failing window also silently stops the cleanup of all the others. After a rebuild, every unclaimed window should be destroyed, whatever happens to its neighbours. The manager's window lists should hold only real windows that panes own, with no empty or foreign entries, and nothing should remain set aside. Claimed windows, including MDI ones, must survive.

The rebuild has a simple intent: set the existing windows aside, let the panes take back what they still own, and destroy the rest. The setting aside works. Each live entry of DockableWindows goes into UnusedDockableWindows and leaves its own list, and docking areas get the same treatment. Controls that are already disposed or disposing stay where they are, because the condition on IsDisposed and Disposing excludes them.

The fault lies in the cleanup after the first PaneAdded pass. It opens by clearing UnusedWindowDockingAreas and UnusedDockableWindows, the two lists that hold the set-aside windows. It then refills them from WindowDockingAreas and DockableWindows, which by that point contain only leftovers that were already disposed, plus whatever the pass has probably registered. A live window that was set aside and not claimed is in neither place, so it never reaches DestroyControl.

Take two live pane containers, W1 and W2, and a single control pane whose Container is W1. Both are set aside, so UnusedDockableWindows is W1 and W2 and DockableWindows is empty. The present cleanup clears the unused list, finds nothing in DockableWindows to put into it, and adds W1 back because the pane claims it. The result is DockableWindows with W1 and an empty unused list, and W2 is alive with no list pointing to it. With the new code the unused list is not cleared, W1 is taken out of it, W2 stays in it, and W2 is detached and destroyed.

The smallest remedy would be to delete the two Clear calls. That fixes the example, but it leaves three copies of the same sorting logic inside one try block, with the other weaknesses below still in place. I prefer to give each kind of window its own sorting step and to separate sorting from destroying. Every decision about what survives is then made before the first window goes away.

The second weakness is the empty catch around everything. The three destroy loops share it, so if the first unused container throws, every later container, docking area and floating window is skipped. With unused windows A, B and C, where A throws, the present code leaves B and C undestroyed. I put the detaching and destroying of each window in its own try, so A's failure is still swallowed but B and C are processed. I keep the swallowing itself: a rebuild does not surface these errors today, and starting to throw from it would be a different change.

The third weakness is what gets written into the lists. The present loops add d.Container and filterControl.Container without checking them, so a pane that has no container puts a null into WindowDockingAreas or DockableWindows. The parking loops then read oldControl.IsDisposed on the next rebuild, outside any try, and a null entry fails there. The new sorting steps skip a pane with no container. For a control pane whose Container is null, the present code ends with a null in DockableWindows and the new code ends with no entry for it.

Floating windows have a similar problem. For an area that is not docked, the code adds d.Container.Parent whatever it is. That may be null, or it may be some other control if the container does not sit in a floating window at that moment. I convert the parent to FloatingWindowContainer and only list it when the conversion succeeds. The existing foreach over FloatingWindows casts each element to that type, so a foreign entry would break a later rebuild.

I keep the UIPermission assertion where it is, in the same method and ahead of both sorting and destroying. The floating step reads Parent on a container, which probably needs that permission under partial trust, so the sorting has to stay under the assertion too. The outer catch also stays, because the assertion itself can fail, and in that case cleanup is skipped just as it is today.

For the destruction I copy the three unused lists into one local list and clear them before touching any window. Detaching or destroying a control may well alter the manager's lists through its own handlers, and changing a list while enumerating it would end the loop early. The copy avoids that. It also preserves the present order of pane containers, then docking areas, then floating windows, so contents go before the windows that can hold them.

Clearing matters for the second PaneAdded pass as well. At present only UnusedFloatingWindows is emptied at the end, so the other two lists still hold destroyed windows while the panes are set up again. If container creation draws on those lists, which is probable given that reuse is their purpose, it could meet a dead window. After the new cleanup all three lists are empty. The cost is that a window whose destruction fails is not tried again on the next rebuild. I accept that, since retrying a half-destroyed control seems worse than letting it go.

One related gap is in SetupMdiChildPane. It reuses an existing container but never takes it out of UnusedDockableWindows. The new sorting would rescue that container anyway, because its pane is in ControlPanes by then. Still, leaving it marked as spare for the rest of the pass is wrong, so a reused MDI container now leaves the list straight away. When the container is missing or disposed, a new one is created as before.

There is an overlap to guard against now that the unused lists survive into the sorting. A window could be in its active list and its unused list at once, for instance if an earlier cleanup was cut short by the assertion. A single Remove would then leave a second copy behind, and a claimed window would be destroyed. Each sorting step therefore adds a window to the unused list only if it is not already there. The parking loops need no such check, because an undisturbed cleanup leaves those lists empty.

The behaviour that changes for a host application is that leftover windows really are destroyed. A point still to be checked is what DestroyControl does with a user control that is parented in an unclaimed container, because such containers now reach it where they used to linger. The present code already sends unclaimed containers through the same call when they are still in DockableWindows, so the route is not new. The manager also tears itself down and initialises again from its own properties, so rebuilds are an ordinary event and not a once-only start-up step.

Tests should pin down the W1 and W2 case for both docking areas and pane containers: the claimed one survives as the same instance, the other is disposed, and both unused lists are empty. Another should make one unused window throw while it is being destroyed and check that the remaining ones still go. A third should rebuild twice with a control pane that has no container and confirm that no null appears in DockableWindows and that the second rebuild succeeds. Finally, a reused MDI container should remain in place with its pane still attached.

@@ -4,7 +4,8 @@
  * pushes the manager's visible and enabled state and sub-object property changes out to those
  * windows. InitializeComponent creates the managed controls and calls InitializePaneControls. That
  * method parks existing windows in "unused" lists, rebuilds the panes through PaneAdded, keeps
- * each window a pane still claims and destroys the rest. BeginGroupClose and EndGroupClose bracket
+ * each window a pane still claims and destroys the rest, parked windows included, so that one
+ * failing window does not spare the others. BeginGroupClose and EndGroupClose bracket
  * the closing of an active group, so OnPaneClosed leaves the choice of a new active pane until the
  * whole group has closed.
  */
@@ -581,6 +582,11 @@
 				dockableWindow.ControlPane = pane;
 				pane.Container = dockableWindow;
 			}
+			else if ( this.UnusedDockableWindows.Contains( dockableWindow ) )
+			{
+				// A reused container is no longer spare, so it leaves the unused list at once.
+				this.UnusedDockableWindows.Remove( dockableWindow );
+			}
 
 			dockableWindow.Enabled = this.Enabled;
 			// initialize the dock area window's position and dock style
@@ -729,6 +735,8 @@
 
 				if ( !oldControl.IsDisposed && !oldControl.Disposing )
 				{
+					// Parked here until ReconcileDockableWindows finds out whether a control pane
+					// still claims it.
 					this.UnusedDockableWindows.Add( oldControl );
 					this.DockableWindows.Remove( oldControl );
 				}
@@ -741,6 +749,7 @@
 
 				if ( !oldControl.IsDisposed && !oldControl.Disposing  )
 				{
+					// Parked in the same way for ReconcileWindowDockingAreas.
 					this.UnusedWindowDockingAreas.Add( oldControl );
 					this.WindowDockingAreas.Remove( oldControl );
 				}
@@ -776,7 +785,8 @@
 			}
 			
 			// PaneAdded builds or reuses windows, and reused ones are taken out of the unused
-			// lists, for example by CreateDockAreaContainer.
+			// lists, for example by CreateDockAreaContainer. What stays parked is sorted out in the
+			// cleanup below.
 			foreach (DockAreaPane dockArea in this.DockAreas)
 			{
 				this.PaneAdded( dockArea );
@@ -790,73 +800,20 @@
 				UIPermission assert = new UIPermission( UIPermissionWindow.AllWindows );
 				assert.Assert();
 
-				// Destroy existing ones.
-				//
-				this.UnusedWindowDockingAreas.Clear();
-				this.UnusedDockableWindows.Clear();
-				// Every current docking area is first marked unused; any that a dock area still
-				// owns is then moved back into WindowDockingAreas.
-				foreach (WindowDockingArea w in this.WindowDockingAreas)
-					this.UnusedWindowDockingAreas.Add( w );
-				this.WindowDockingAreas.Clear();
-				foreach (DockAreaPane d in this.DockAreas)
-				{
-					if (this.UnusedWindowDockingAreas.Contains( d.Container ) )
-						this.UnusedWindowDockingAreas.Remove( d.Container );
-					this.WindowDockingAreas.Add( d.Container );
-				}
-				// The same reconciliation applies to pane containers, measured against each
-				// control pane's Container.
-				foreach (DockableWindow filterControl in this.DockableWindows)
-					this.UnusedDockableWindows.Add( filterControl );
-				this.DockableWindows.Clear();
-				foreach (DockableControlPane filterControl in this.ControlPanes)
-				{
-					if (this.UnusedDockableWindows.Contains( filterControl.Container ) )
-						this.UnusedDockableWindows.Remove( filterControl.Container );
-					this.DockableWindows.Add( filterControl.Container );
-				}
-				
-				foreach (FloatingWindowContainer floatingWindow in this.FloatingWindows)
-					this.UnusedFloatingWindows.Add( floatingWindow );
-				this.FloatingWindows.Clear();
-
-				foreach (DockAreaPane d in this.DockAreas)
-				{
-					// Only non-docked areas with a container are checked; their container's parent
-					// is taken as the floating window to keep.
-					if (d.DockedState == DockedState.Docked || d.Container == null)
-						continue;
-					
-					if (this.UnusedFloatingWindows.Contains( d.Container.Parent ) )
-						this.UnusedFloatingWindows.Remove( d.Container.Parent );
-					this.FloatingWindows.Add( d.Container.Parent );
-				}
-				
-				
-				// Whatever is still unused is detached from its pane before it is destroyed, so no
-				// pane keeps a reference to a destroyed window.
-				foreach(DockableWindow obj in this.UnusedDockableWindows)
-				{
-					obj.ControlPane = null;
-					this.DestroyControl( obj );
-				}
-				foreach(WindowDockingArea obj in this.UnusedWindowDockingAreas)
-				{
-					obj.DockAreaPane = null;
-					this.DestroyControl( obj );
-				}
-				foreach(FloatingWindowContainer floatingWindow in this.UnusedFloatingWindows)
-				{
-					this.DestroyControl( floatingWindow );
-				}
-				this.UnusedFloatingWindows.Clear();
+				// Every window is sorted into claimed or unused before the first one is
+				// destroyed. The windows parked above are still in the unused lists here.
+				this.ReconcileWindowDockingAreas( );
+				this.ReconcileDockableWindows( );
+				this.ReconcileFloatingWindows( );
+
+				this.DestroyUnusedPaneWindows( );
 			}
 			catch (Exception)
 			{}
 
 			// PaneAdded runs again after the cleanup, so the dock areas are set up against the
-			// final window lists.
+			// final window lists. A completed cleanup leaves the unused lists empty, so no
+			// destroyed window can be picked up again here.
 			foreach (DockAreaPane dockArea in this.DockAreas)
 			{
 				this.PaneAdded( dockArea );
@@ -870,6 +827,125 @@
 				DockablePaneBase pane = entry.Value as DockablePaneBase;
 				if (!pane.IsInitialized)
 					this.OnInitializePane( new InitializePaneEventArgs( pane, false ) );
+			}
+		}
+
+		/// <summary>
+		/// Leaves in WindowDockingAreas exactly the containers that the dock areas own, and in
+		/// UnusedWindowDockingAreas every other docking area, whether it was parked or not.
+		/// </summary>
+		private void ReconcileWindowDockingAreas()
+		{
+			// A window must not be listed as unused twice, because claiming it removes only one
+			// entry.
+			foreach (WindowDockingArea dockingArea in this.WindowDockingAreas)
+			{
+				if ( !this.UnusedWindowDockingAreas.Contains( dockingArea ) )
+					this.UnusedWindowDockingAreas.Add( dockingArea );
+			}
+			this.WindowDockingAreas.Clear();
+
+			foreach (DockAreaPane dockArea in this.DockAreas)
+			{
+				if ( null == dockArea.Container )
+					continue;
+
+				if ( this.UnusedWindowDockingAreas.Contains( dockArea.Container ) )
+					this.UnusedWindowDockingAreas.Remove( dockArea.Container );
+				this.WindowDockingAreas.Add( dockArea.Container );
+			}
+		}
+
+		/// <summary>
+		/// Does the same for pane containers, measured against each control pane's Container.
+		/// </summary>
+		private void ReconcileDockableWindows()
+		{
+			foreach (DockableWindow dockableWindow in this.DockableWindows)
+			{
+				if ( !this.UnusedDockableWindows.Contains( dockableWindow ) )
+					this.UnusedDockableWindows.Add( dockableWindow );
+			}
+			this.DockableWindows.Clear();
+
+			foreach (DockableControlPane pane in this.ControlPanes)
+			{
+				if ( null == pane.Container )
+					continue;
+
+				if ( this.UnusedDockableWindows.Contains( pane.Container ) )
+					this.UnusedDockableWindows.Remove( pane.Container );
+				this.DockableWindows.Add( pane.Container );
+			}
+		}
+
+		/// <summary>
+		/// Keeps the floating windows that host the container of a dock area that is not docked.
+		/// </summary>
+		private void ReconcileFloatingWindows()
+		{
+			foreach (FloatingWindowContainer floatingWindow in this.FloatingWindows)
+			{
+				if ( !this.UnusedFloatingWindows.Contains( floatingWindow ) )
+					this.UnusedFloatingWindows.Add( floatingWindow );
+			}
+			this.FloatingWindows.Clear();
+
+			foreach (DockAreaPane dockArea in this.DockAreas)
+			{
+				if ( dockArea.DockedState == DockedState.Docked || null == dockArea.Container )
+					continue;
+
+				// Any other kind of parent does not belong in FloatingWindows.
+				FloatingWindowContainer parentWindow = dockArea.Container.Parent as FloatingWindowContainer;
+				if ( null == parentWindow )
+					continue;
+
+				if ( this.UnusedFloatingWindows.Contains( parentWindow ) )
+					this.UnusedFloatingWindows.Remove( parentWindow );
+				this.FloatingWindows.Add( parentWindow );
+			}
+		}
+
+		/// <summary>
+		/// Empties the unused lists and destroys every window that was in them. A window that
+		/// fails is passed over, so the remaining ones are still destroyed.
+		/// </summary>
+		private void DestroyUnusedPaneWindows()
+		{
+			// Works on a copy, since destroying a window may change the lists. Contents come
+			// before the windows that can hold them.
+			List<Control> unusedWindows = new List<Control>( );
+
+			foreach (DockableWindow dockableWindow in this.UnusedDockableWindows)
+				unusedWindows.Add( dockableWindow );
+			foreach (WindowDockingArea dockingArea in this.UnusedWindowDockingAreas)
+				unusedWindows.Add( dockingArea );
+			foreach (FloatingWindowContainer floatingWindow in this.UnusedFloatingWindows)
+				unusedWindows.Add( floatingWindow );
+
+			this.UnusedDockableWindows.Clear();
+			this.UnusedWindowDockingAreas.Clear();
+			this.UnusedFloatingWindows.Clear();
+
+			foreach (Control window in unusedWindows)
+			{
+				try
+				{
+					// Detached from its pane first, so no pane keeps a reference to a destroyed
+					// window.
+					DockableWindow unusedContainer = window as DockableWindow;
+					if ( null != unusedContainer )
+						unusedContainer.ControlPane = null;
+
+					WindowDockingArea unusedArea = window as WindowDockingArea;
+					if ( null != unusedArea )
+						unusedArea.DockAreaPane = null;
+
+					this.DestroyControl( window );
+				}
+				catch (Exception)
+				{}
 			}
 		}
 
